Confirming the deletion of a sonho shows the same generic question whether or not it has linked titles, so a user can agree without realising it is in use. When there are linked titles, the confirmation should say how many; otherwise the question should stay as today.

ExecuteExcluirSonhoAsync opens an action sheet whose title is always "Confirma a exclusão do sonho?", with "Não" and "Sim" as the answers. The Sonho carries ListaTitulosVinculados, so the page already holds the one fact that most affects the decision, yet the question never uses it. With three linked titles or none, the user reads the same sentence.

I want the title built by a small private method and passed to the same DisplayActionSheetAsync call. A second dialog for linked titles would add a tap and another answer to interpret, for no gain. I also count the titles when the user asks to delete instead of relying on a value captured when the page loads: ExecuteEditarSonhoAsync hands the same Sonho object to the edit page, which could probably change the list before the user comes back. What deletion does to the linked titles still has to be checked elsewhere, so the wording only states that they exist and promises nothing about their fate.

A null list and an empty one both count as zero and keep the current question word for word. One title needs the singular, since "1 títulos vinculados" would read badly. For a list of three, today's title is "Confirma a exclusão do sonho?"; it becomes "Este sonho possui 3 títulos vinculados. Confirma a exclusão do sonho?". For a list of one, it becomes "Este sonho possui 1 título vinculado. Confirma a exclusão do sonho?".

The buttons keep their text and order, so the comparison with "Sim" needs no change. DependencyInjectionConfiguration registers this view model for navigation with its page, and that is unaffected because no constructor or public member changes. A test with a fake page dialog service should pin the title for a null list, an empty list, one title and several, plus a case where the list grows after the page has loaded and the new count appears.

@@ -60,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before deletion, telling how many titles are linked, if any.
+        /// </summary>
+        string ObterPerguntaExclusao()
+        {
+            const string pergunta = "Confirma a exclusão do sonho?";
+
+            // Counted when the user asks to delete, because the edit page receives this same
+            // object and may have changed the list since the page was loaded.
+            int quantidade = Sonho.ListaTitulosVinculados?.Count ?? 0;
+
+            if(quantidade == 0)
+            {
+                return pergunta;
+            }
+
+            string titulos = quantidade == 1 ? "1 título vinculado" : $"{quantidade} títulos vinculados";
+            return $"Este sonho possui {titulos}. {pergunta}";
+        }
+
         async Task ExecuteEditarSonhoAsync()
         {
             NavigationParameters param = new NavigationParameters();
@@ -69,7 +89,7 @@
 
         async Task ExecuteExcluirSonhoAsync()
         {
-            string action = await _pageDialogService.DisplayActionSheetAsync("Confirma a exclusão do sonho?", "Não", "Sim");
+            string action = await _pageDialogService.DisplayActionSheetAsync(ObterPerguntaExclusao(), "Não", "Sim");
 
             // Only the exact "Sim" answer proceeds; any other result does nothing.
             if(action == "Sim")
